The bonus-code picker converts between stored byte values and list positions with two hand-written chains of special cases and a magic offset of 148. The same mapping is written twice, once in each direction, and it only works while the list keeps its current order. Each item's text already starts with its hex code, so that prefix should be the single source of the mapping. A stored code that matches no item should also stop selecting a wrong entry or crashing. Instead, nothing should be selected, and confirming should write the original value back unchanged.

Today the form maps in two directions with separate logic. On load, loadform1gmjl reads frm1.SendGmjl into gmjl2. It treats 0, 63, 99 and 141 as special cases at indices 0 to 3, and for anything else it sets SelectedIndex to gmjl2 - 148. On confirm, sendform1gmjl mirrors this: an index above 3 becomes the index plus 148, indices 1 to 3 become 63, 99 and 141, and anything else is cast straight to a byte. These are two copies of the same table, written as branches and an offset. The offset only holds because the entries from 0x98 to 0xF6 happen to be contiguous and in order in the list.

The information is already in the list itself. Every item starts with a four-digit hex code followed by a colon, such as "00A5:移動力+1", and the file header notes that each item's prefix equals its byte value. The simplest single source of truth is therefore the item text. I want one small helper that takes an index, takes the text before the colon, and parses it as base-16 with Convert.ToByte. Both directions then go through that helper. Load scans the items for the one whose code equals gmjl2. Send asks the helper for the code of the selected item.

I considered other ways to remove the duplication. A parallel byte array would still need to be kept in sync with the strings by hand. A dictionary built at startup is more than this form needs, because the list holds under a hundred entries and is scanned once per load. Parsing the prefix keeps the displayed code and the stored value from drifting apart. It also means that inserting or reordering an item no longer silently shifts every value after it.

Here is what happens with concrete values. If the stored code is 165 (0xA5), the old path gives 165 - 148 = 17, and index 17 is "00A5", so that is correct. The new path scans and also stops at index 17. If the stored code is 200 (0xC8), the old path gives 52, which is "00C8". The new path finds the same item. Every valid code gives the same selection, and every selection writes back the same byte as before.

The differences appear only for codes that are not in the list. A stored 150 gives index 2 under the old formula. That selects "0063", and pressing confirm would then write 99, silently changing the unit's bonus. A stored 147 gives index -1, which clears the selection, and the else branch then writes (byte)(-1), which is 255. A stored 10 gives -138, and setting SelectedIndex to that throws. With the lookup, all three cases leave SelectedIndex at -1. sendform1gmjl then skips the conversion when nothing is selected, so frm1.SendGmjl gets back the value that was loaded. This is the behaviour the task asks for: an unknown code is preserved rather than replaced or fatal.

I start the load by setting SelectedIndex to -1 explicitly before scanning. That way the "not found" outcome does not depend on the ListBox's initial state. The loop breaks on the first match. Codes are unique in the list, so which match is found first does not matter. Index 0 is "0000", so a stored 0 still selects the placeholder entry without needing its own branch.

There is an edge case in the parsing. Convert.ToByte(string, 16) accepts the leading zeros in "00F6" and gives 246, which fits in a byte. If someone later adds an item whose prefix is above FF, or that has no colon, the helper throws. I think that is the right failure for a malformed table entry. It shows up as soon as the form loads instead of mapping to a wrong value. The helper uses IndexOf(':') rather than a fixed length of four, so the prefix width is not hard-coded.

Other parts of the file need updating. The file header says both conversions depend on list order, and that stops being true. The doc comment on listBox1 warns that reordering changes the values read and saved. That warning no longer applies, but a different rule does: each item's text must begin with its hex code and a colon. The comments inside the old branches about 63, 99, 141 and the run starting at 152 disappear together with the branches. The comment in sendform1gmjl about storing the value before button1_Click runs the Form1 methods still holds, so I keep it. button1_Click and the order of SaveGmjlData, loadgmjllist and SetGmjlCombobox do not change.

Form1 creates the form with new Form4() inside a using block. The constructor, the Load handler and the public surface all stay the same, so that caller is unaffected. The field gmjl2 keeps its role of holding the loaded value, and the no-selection path now relies on it.

A test should check every item round-trip. Loading each item's code should select that index, and sending from that index should produce the same code. This should cover 0, 63, 99, 141, 152 and 246 in particular. It should also check that an absent code such as 150 or 10 leaves nothing selected, and that confirming then writes the same code back to SendGmjl.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one entry from a fixed list of max-upgrade bonus codes and passes it back as
- * a byte to the open Form1. On load, the byte read from Form1.SendGmjl is turned into a list
- * index. On clicking the button, the selected index is turned back into a byte and written to
- * Form1.SendGmjl, then three Form1 methods run before the form closes. Both conversions depend on
- * the list order, where each item's hex prefix equals its byte value.
+ * a byte to the open Form1. On load, the byte read from Form1.SendGmjl is looked up among the
+ * items' hex prefixes and the matching entry is selected. On clicking the button, the selected
+ * item's hex prefix is parsed back into a byte and written to Form1.SendGmjl, then three Form1
+ * methods run before the form closes. Both conversions read the code from the item text, so list
+ * order does not matter; a stored value with no matching item leaves nothing selected and is
+ * written back unchanged.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Item order defines the index-to-byte mapping in loadform1gmjl and sendform1gmjl, so
-        /// inserting or reordering items changes which value is read and saved.
+        /// Each item must start with its code as hex digits followed by ':'; loadform1gmjl and
+        /// sendform1gmjl read the code from that prefix, not from the item's position.
         /// </summary>
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button1;
@@ -32,6 +34,17 @@
         /// 改满奖励数据
         /// </summary>
         byte gmjl2;
+
+        /// <summary>
+        /// 取得选项对应的改满奖励代码
+        /// </summary>
+        /// <param name="index">选项位置</param>
+        /// <returns>选项文字开头的十六进制代码</returns>
+        byte GetItemCode(int index)
+        {
+            string text = listBox1.Items[index].ToString();
+            return Convert.ToByte(text.Substring(0, text.IndexOf(':')), 16);
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -212,30 +225,16 @@
             //接受数据
             gmjl2 = frm1.SendGmjl;
             //选项重置位置
-            if (gmjl2 == 0)
+            // A value with no matching item leaves nothing selected.
+            listBox1.SelectedIndex = -1;
+            for (int i = 0; i < listBox1.Items.Count; i++)
             {
-                // Value 0 is the placeholder entry at index 0.
-                listBox1.SelectedIndex = gmjl2;
+                if (GetItemCode(i) == gmjl2)
+                {
+                    listBox1.SelectedIndex = i;
+                    break;
+                }
             }
-            else if (gmjl2 == 63)
-            {
-                // Codes 63, 99 and 141 lie outside the contiguous run, so each one is mapped to
-                // its index explicitly.
-                listBox1.SelectedIndex = 1;
-            }
-            else if (gmjl2 == 99)
-            {
-                listBox1.SelectedIndex = 2;
-            }
-            else if (gmjl2 == 141)
-            {
-                // After this case, any other value is treated as part of the run that starts at
-                // 152 (0x98) at index 4. For example, 152 - 148 = 4 and 246 - 148 = 98. Only
-                // values that appear in the list give a valid index.
-                listBox1.SelectedIndex = 3;
-            }
-            else
-                listBox1.SelectedIndex = gmjl2 - 148;
         }
 
         /// <summary>
@@ -244,26 +243,9 @@
         void sendform1gmjl()
         {
             //发送改满奖励
-            if (listBox1.SelectedIndex > 3)
-            {
-                // This is the inverse of the load mapping: index 4 gives 152, and the last index,
-                // 98, gives 246, both within byte range.
-                gmjl2 = (byte)(listBox1.SelectedIndex + 148);
-            }
-            else if (listBox1.SelectedIndex == 1)
-            {
-                gmjl2 = 63;
-            }
-            else if (listBox1.SelectedIndex == 2)
-            {
-                gmjl2 = 99;
-            }
-            else if (listBox1.SelectedIndex == 3)
-            {
-                gmjl2 = 141;
-            }
-            else
-                gmjl2 = (byte)listBox1.SelectedIndex;
+            // With nothing selected, the value loaded from Form1 is sent back unchanged.
+            if (listBox1.SelectedIndex >= 0)
+                gmjl2 = GetItemCode(listBox1.SelectedIndex);
             // The value is stored here, before button1_Click calls the Form1 methods, so they work
             // with the new value.
             frm1.SendGmjl = gmjl2;
